The close-job screen gives no sign of why the check-out or submit button is missing. A technician with unfinished tasks just sees an empty action area and has to work out which tiles still block them. The screen should say how many unfinished tasks still block check-out or submission. It should keep that hint current each time the page appears, and hide it once nothing is blocking.

OnAppearing walks the CloseJobMenuItemView tiles in container and keeps two tallies. notcompletemax counts unfinished tiles whose IsRequire is true, and only when it is zero is the check-out button added. notcompleteRequire counts unfinished tiles whose IsRequire has any value, and only when it is zero is the submit button added. Both counts are computed and then used only as gates. While either is above zero, that button is simply absent and nothing on screen explains why.

I want one hint line at the top of action that shows the relevant count. OnAppearing runs on every return to the page, and the sibling partials call it again after each step is saved. So the hint has to be found and updated, not created each time, or copies would pile up. I reuse the pattern the buttons already follow: look up a child of action by AutomationId, here "lblPending", and create it only if it is missing. Unlike the buttons, the hint must also react when the counts fall. It is therefore updated every time and hidden with IsVisible rather than removed. I put this in a small private helper called right after the loop, next to Confirm, so the button-building branches stay as they are. I insert the label at index 0 so it stays above the buttons, which are appended after it.

The message follows the two gates in order. If notcompletemax is above zero, check-out is blocked and the hint reports that count of mandatory tasks. Otherwise, if notcompleteRequire is above zero, check-out is available but submission is not, and the hint reports that count before closing. When both are zero the hint is hidden. If it was never created, it is not created at all. notcompletemax can never exceed notcompleteRequire, so checking notcompleteRequire alone is enough to decide whether a label is needed. An empty container yields zero for both counts, so no label appears there, which matches the buttons being held back in that case.

Take tiles A (IsRequire true, done), B (IsRequire false, not done) and C (IsRequire null, not done). Today that gives notcompletemax 0 and notcompleteRequire 1: the check-out button appears, the submit button does not, and nothing says why. With the hint, the same tiles still add only the check-out button, and the label reads "ยังมีงานที่ยังไม่เสร็จ 1 รายการ ก่อนส่งข้อมูลเพื่อปิดงาน". If A is instead not done, notcompletemax becomes 1 and the label reports one unfinished mandatory task. Once B is done and OnAppearing runs again, both counts are 0 and the label is hidden while the submit button is added.

A test should call OnAppearing repeatedly with changing tile states. It should check that there is at most one child with AutomationId "lblPending" and that its text follows the priority above. It should check that the label is hidden, not left stale, once both counts reach zero. It should also check that the existing buttons are still added exactly once.

@@ -69,6 +69,8 @@
 					}
 				}
 			}
+			// Tells the user how many unfinished tiles still hold back the buttons below.
+			UpdatePendingHint(notcompletemax, notcompleteRequire);
 			if (notcompletemax == 0)
 			{
 				if (action.Children.FirstOrDefault(x => x.AutomationId == "btnSignOff") == null && container.Children.Count > 0)
@@ -202,6 +204,45 @@
 		}
 
 		/// <summary>
+		/// Keeps a single hint label, looked up by AutomationId, at the top of action. It reports
+		/// the unfinished mandatory tiles while check-out is blocked, otherwise the unfinished
+		/// tiles that block submission, and is hidden once neither count is above zero.
+		/// </summary>
+		private void UpdatePendingHint(int notcompletemax, int notcompleteRequire)
+		{
+			var hint = action.Children.FirstOrDefault(x => x.AutomationId == "lblPending") as Label;
+			if (hint == null)
+			{
+				// notcompletemax never exceeds notcompleteRequire, so nothing blocks either button.
+				if (notcompleteRequire == 0)
+				{
+					return;
+				}
+				hint = new Label()
+				{
+					AutomationId = "lblPending",
+					TextColor = Color.OrangeRed,
+					HorizontalTextAlignment = TextAlignment.Center
+				};
+				this.action.Children.Insert(0, hint);
+			}
+			if (notcompletemax > 0)
+			{
+				hint.Text = "ยังมีงานบังคับที่ยังไม่เสร็จ " + notcompletemax + " รายการ";
+				hint.IsVisible = true;
+			}
+			else if (notcompleteRequire > 0)
+			{
+				hint.Text = "ยังมีงานที่ยังไม่เสร็จ " + notcompleteRequire + " รายการ ก่อนส่งข้อมูลเพื่อปิดงาน";
+				hint.IsVisible = true;
+			}
+			else
+			{
+				hint.IsVisible = false;
+			}
+		}
+
+		/// <summary>
 		/// Picks the prompt by whether any item has QtyReceived above zero, but both branches send
 		/// the whole list, zero-quantity rows included, to WriteUsedAsset. It returns true after
 		/// status OK whatever the server's Result flag, and null on cancel or HTTP failure.
